The last-strike memory can undo a strike, but nothing can preview what that undo would give back to the run, such as broken swords, funeral claims, inheritance, insurance or grudge tickets. To find out, a caller must dig the counters out of the exported sword snapshot and parse them itself. The undo prompt needs a read-only way to see those values, and to tell whether undoing would change the run at all.

The run-wide counters captured before a strike are never kept as an object. The constructor serialises a ForgeStrikeSharedState with JsonUtility and puts the string into before.effects.sharedUndo, so the counters travel with the saved sword and survive a save. Restore reads them back only after ExportBefore().Apply has copied the snapshot onto the sword, and then clears the field. Insured and Grudge are exposed as properties, but the other captured counters can only be reached by calling ExportBefore(), which deep-copies the sword and recomputes fever, and then parsing effects.sharedUndo by hand. That is the wrong way round for a UI that only wants to show "undo returns 1 broken sword" or to grey out the undo button when it would change nothing.

I want two small additions to ForgeStrikeMemory. The first returns the captured counters as a fresh object, parsed straight from before.effects.sharedUndo. It returns null when that string is empty, matching the null-or-empty test Restore already uses. Because JsonUtility.FromJson builds a new instance every time, the caller cannot change the snapshot through it. The second answers whether restoring would change any run-wide value. It compares Insured and Grudge against run.insured and run.grudgeTickets, then asks the parsed counters whether they already match the run. The sword itself is outside that question, which only concerns run-wide values, so the name says "run".

The comparison belongs on ForgeStrikeSharedState, next to Capture and Restore, which already list every field. A third list of the same nine fields there keeps them side by side, so a new counter is more likely to be added to all three. The integer fields compare exactly. inheritFlat is a double that has been through a JSON round trip. A lossy round trip should not make an untouched run look changed, so I allow a relative tolerance of 1e-9, scaled by the larger of 1 and the run's absolute value. I leave Restore alone. It reads from the sword after Apply and Expire, and switching it to read the snapshot could differ if Expire probably touches effects. Keeping it avoids any change in behaviour for the existing restore path and for the save code that exports and imports memories.

For example, capture a run with brokenSwords 2, insured true and grudgeTickets 0. The strike breaks the sword, so brokenSwords becomes 3. Today a caller gets 2 only through ExportBefore().effects.sharedUndo and its own FromJson. With the new lines the peek returns an object with brokenSwords 2, and the change check returns true. If nothing moved, every integer matches and inheritFlat is equal within tolerance, so the check returns false. A memory imported from a save whose snapshot carries no sharedUndo peeks as null. Its change check then depends only on insured and grudge.

A test should build a memory from a campaign, bump brokenSwords, and assert that the peek still reports the old value. It should also assert that changing the peeked object does not affect a later Restore, and that the change check flips from false to true when only grudgeTickets changes.

@@ -28,6 +28,19 @@
         return state;
     }
     public static ForgeStrikeMemory Import(GPT6Sword s, ForgeSavedMemory memory) { return new ForgeStrikeMemory(s, memory); }
+    /// <summary>
+    /// Run counters as they stood at capture, as a fresh copy; null when the snapshot carries none.
+    /// </summary>
+    public ForgeStrikeSharedState PeekShared() {
+        string json = before.effects.sharedUndo;
+        return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<ForgeStrikeSharedState>(json);
+    }
+    /// <summary>True when Restore would change at least one run-wide value (the sword itself is not compared).</summary>
+    public bool ChangesRun(ForgeCampaign run) {
+        if (run.insured != Insured || run.grudgeTickets != Grudge) return true;
+        ForgeStrikeSharedState shared = PeekShared();
+        return shared != null && !shared.Matches(run);
+    }
     public void Restore(ForgeCampaign run, float now) {
         ExportBefore().Apply(sword); ForgeReworkRules.Expire(sword.effects, now);
         run.insured = Insured; run.grudgeTickets = Grudge;
@@ -43,4 +56,11 @@
     public double inheritFlat;
     public static ForgeStrikeSharedState Capture(ForgeCampaign r) { return new ForgeStrikeSharedState { inheritGrade = r.inheritGrade, inheritFlat = r.inheritFlat, brokenSwords = r.brokenSwords, damageEvents = r.damageEvents, holdEvents = r.holdEvents, greatEvents = r.greatEvents, feverEvents = r.feverEvents, funeralClaims = r.funeralClaims, funeralPending = r.funeralPending }; }
     public void Restore(ForgeCampaign r) { r.inheritGrade = inheritGrade; r.inheritFlat = inheritFlat; r.brokenSwords = brokenSwords; r.damageEvents = damageEvents; r.holdEvents = holdEvents; r.greatEvents = greatEvents; r.feverEvents = feverEvents; r.funeralClaims = funeralClaims; r.funeralPending = funeralPending; }
+    /// <summary>True when every counter already equals the run's; inheritFlat allows for JSON rounding.</summary>
+    public bool Matches(ForgeCampaign r) {
+        return r.inheritGrade == inheritGrade && r.brokenSwords == brokenSwords && r.damageEvents == damageEvents
+            && r.holdEvents == holdEvents && r.greatEvents == greatEvents && r.feverEvents == feverEvents
+            && r.funeralClaims == funeralClaims && r.funeralPending == funeralPending
+            && Math.Abs(r.inheritFlat - inheritFlat) <= 1e-9 * Math.Max(1.0, Math.Abs(r.inheritFlat));
+    }
 }
